When the term editor is loaded for a relation whose existing term cannot be resolved, because its stored code is unreadable or unknown or its tag is missing, it keeps showing whatever it held before. That content can then be taken for the relation's own term. Loading such a relation should leave the editor empty, and loading an existing term should leave nothing from earlier content behind.

For a relation, the loading code has three outcomes and a gap between them. It clears the control only when Term and TermTag are both null, looks up an engine term only when both are present, and rebuilds a new term when IsNewTerm is set. A relation that uses an existing term but has just one of the two values matches none of these, so nothing happens. Where the lookup does run, a TermCode that does not parse leaves editingTerm null, and SetDataWithTermInEngine deliberately ignores null. In both cases the control goes on showing its earlier content as if it belonged to this relation.

Take a control that already shows the term "engine", and a relation with Term "car", TermTag "noun", TermCode "abc" and IsNewTerm false. Today int.TryParse fails, the helper receives null, and "engine" stays. With the new lines the helper still receives null but clears first, so the control ends up empty. If the code is "12" and TermTag is null, today no branch runs and "engine" stays as well; now the lookup is skipped, editingTerm remains null, and the control is again emptied.

I put the clearing inside SetDataWithTermInEngine rather than adding an else beside the parse. A code can parse and still match nothing in the engine, and the helper's own null check suggests that TermFromCode can return null, so a guard on parsing alone would miss that case. Clearing before assigning also covers a successful load: the helper currently sets only Term, so a name left from a new term would probably remain next to the picked one and confuse which mode is active. Falling back to the relation's stored Term text as a new name is tempting, but it would silently turn a reference to an existing term into a new one, so an empty control is the safer result.

With the helper clearing, the relation branch reduces to two paths: a new term is rebuilt from its stored strings, and everything else goes through the helper. The separate clearing for two null values becomes redundant for existing terms, since they now reach the helper with null. For a new term with both values null, SetDataNewTerm assigns the null name, which should reset the control by itself; that is worth checking. Node loading probably shares this helper and gains the same behaviour for a stale code. If a node and a relation are ever passed together, an unresolvable relation now empties what the node loaded, which agrees with how a relation lacking both values is already treated.

The result of loading stays true, so TermForm, which hosts this control, gets no new failure to handle. Tests should load a control twice and check the second state: an unparsable code, a parsable code unknown to the engine, and a missing tag must each leave name, term, tag and semantic empty. A valid code loaded after a new term must show the engine term with no name, and a new-term relation must still show its stored name, tag and semantic.

@@ -298,25 +298,21 @@
                 }
                 if (relation != null && relation.IdLink > 0)
                 {
-                    // A relation with neither term nor tag clears the control.
-                    if (relation.Term == null && relation.TermTag == null)
-                    {
-                        ClearContent();
-                    }
-
-                    if (!relation.IsNewTerm && relation.Term != null && relation.TermTag != null)
+                    if (!relation.IsNewTerm)
                     {
                         Term editingTerm = null;
                         int checkInt = -1;
-                        // The relation stores its term code as text; if it does not parse,
-                        // editingTerm stays null and the control keeps its current content.
-                        if (int.TryParse(relation.TermCode, out checkInt))
+                        // The relation stores its term code as text. If the term or the tag is
+                        // missing, or the code does not parse, editingTerm stays null and the
+                        // control is left empty instead of showing its previous content.
+                        if (relation.Term != null && relation.TermTag != null
+                            && int.TryParse(relation.TermCode, out checkInt))
                         {
                             editingTerm = dataStore.Engine.TermFromCode(checkInt);
                         }
                         SetDataWithTermInEngine(editingTerm);
                     }
-                    else if (relation.IsNewTerm)
+                    else
                     {
                         //New source
                         SetDataNewTerm(null, relation);
@@ -328,9 +324,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the whole content with the given engine term. A null term, such as one that
+        /// could not be resolved from its stored code, leaves the control empty.
+        /// </summary>
         private void SetDataWithTermInEngine(Term editingTerm)
         {
-            // Null is ignored rather than clearing the control.
+            // Clearing first also drops a name left from a new term, which would otherwise stay
+            // beside the engine term and keep the term picker disabled.
+            ClearContent();
             if (editingTerm != null)
             {
                 this.Term = editingTerm;
